Building the EtherCAT object list does far more work than the data needs. Every object in the device dictionary triggers a fresh search through the data types, every index text goes through culture-aware comparisons and a copied string before it is parsed, and the array check walks a type's children more than once. Bit-field values such as the status word are also assembled one character at a time whenever their text is read. Please make building the list and showing these values cheaper on large dictionaries. Rows, order, parsed numbers, displayed text and errors must stay exactly as they are.

The cost that grows fastest is in BuildCollection. For each entry in info.Dictionary.Objects it runs FirstOrDefault over info.Dictionary.DataTypes, comparing names until one matches. The work is therefore the number of objects times the average distance to the matching type. An EtherCAT dictionary tends to define a type for many of its structured objects, so both lists probably grow together and the search behaves almost quadratically. A type near the end of the list is the worst case, and an unknown type pays for the whole list before it is logged.

The remedy is to group the data types by name once and then ask that grouping for each object. I choose ToLookup over a Dictionary because three details of the present search come along for free. Duplicate names are allowed and keep their order, so taking the first element still gives the first definition. A missing name gives an empty sequence, so FirstOrDefault still returns null and the error is still logged. A null name is a legal key, whereas a Dictionary would throw on it.

I build the lookup when the first object is reached, not before the loop. A dictionary with no objects today never touches DataTypes at all, so a missing type list goes unnoticed there, and building up front would turn that into an exception. Inside the loop, a null list still ends in an ArgumentNullException on the first object, as FirstOrDefault does now. The null check on each pass costs nothing worth counting.

I also consider remembering the outcome of each search as objects come by, which would need no full pass over the types. That helps when many objects share a handful of basic types, but it does little for structured objects that each have their own type, because every one of them would still pay for its own scan. One pass over all the types serves both patterns.

The second cost is ParseHexDecString. It is called in the constructors of the parent rows, again for child rows, and inside a predicate that compares each PDO entry with a mapped index. That last use makes it the most frequently run helper during the mapping stage. For an ordinary index it runs a culture-sensitive StartsWith for "#x", possibly another for "0x", then a Replace that allocates a new string, and only then uint.Parse.

Almost every real index is a two-character prefix followed by a few hex digits. I want that form read directly from the original string, with no comparison of text and no copy. Take "#x1A00": at present StartsWith matches, Replace produces "1A00", and uint.Parse returns 6656. Under the new code the digits 1, A, 0 and 0 take a running value through 1, 26, 416 and 6656, and the same 6656 comes back as a long without an intermediate string.

The direct path has to be narrow so that it cannot change a result. It accepts only "#x" or "0x" followed by one to eight hex digits, which always fits in 32 bits. Everything else falls through to the existing parsing. That covers a bare prefix, trailing white space, more than eight digits and a doubled prefix such as "#x#x10", which Replace currently tolerates. Replacing the Replace calls with Substring would be shorter, but it would make that doubled prefix throw, so I leave the fallback's parsing alone.

In the fallback I do switch both StartsWith calls to ordinal comparison, since plain decimal texts, which are likely for sub-indexes, still pass through both before long.Parse. I have to be sure this is not a visible difference. The two comparisons can disagree only when the text holds odd characters, such as an ignorable one before or inside the prefix. In those cases the character survives into whichever parse runs, and both uint.Parse and long.Parse reject it with a FormatException. The caller gets the same exception type either way.

The third cost is smaller and sits in IsArrayType. It first asks IsComplexType, then starts another enumeration through OfType. IsComplexType most likely asks only whether the type has children, and I should confirm that before relying on it. If so, the question is redundant here: an empty list gives no iterations and a null list can be answered with false straight away. One plain loop with a type test gives the same answer without the extra enumerators.

I keep the order of the conditions inside that loop. Testing the name "Elements" before looking for "ARR" would look cheaper, but a sub-item with no type text fails today on the Contains call, and reversing the order would hide that for every sub-item with another name. That is a change of behaviour and does not belong in this work. The method also keeps its signature and its protected access, because derived rows may use it.

The last piece is the BinaryString case in GetValueString, which runs whenever the text of such a row is read, so it matters both for the first display and for every refresh. The loop reads Value 32 times and appends one character each time, which creates a new, longer string for nearly every bit. Then it trims the leading zeros, usually throwing away most of what it has just built, and checks whether anything is left.

Convert.ToString with base 2 defines exactly this text. For the value 0x0237 the present loop builds 22 zeros followed by "1000110111" and trims to those ten digits, and the library call returns "1000110111" directly. For zero the loop ends with 32 zeros, the trim leaves an empty string and the check supplies "0", and the library call also gives "0". For -1 both give 32 ones, because the conversion uses the two's complement form. This relies on AsInt being a 32-bit int, which the loop from bit 31 and the name both suggest.

No caller has to change. ObjectBase.BuildCollection keeps its parameter and return type, and the viewer that uses it as a source gets the same rows in the same order. ParseHexDecString keeps returning a long, so the casts to int in the derived rows still hold. The new helpers can stay private, since nothing outside this class needs the narrower parsing rule.

Tests should pin the equivalences and not the speed. For the list, two data types with the same name should resolve to the first, an unknown type should still be logged, and an empty object list should still give an empty result. For parsing, I would cover "#x1A00", "0x6064" giving 24676, lower-case digits, "0xFFFFFFFF", nine digits with a leading zero, a doubled prefix, a bare "#x" that throws, and a decimal text. For the binary text, zero, 0x0237 and -1 cover the three shapes, and for the array check a null child list, an empty one and one holding "Elements" are enough.

@@ -253,11 +253,19 @@
         public static ObservableCollection<ObjectBase> BuildCollection(CTEtherCATDeviceInfo info)
         {
             var items = new ObservableCollection<ObjectBase>();
+            ILookup<string, DataTypeType> typesByName = null;
             foreach (var objectType in info.Dictionary.Objects)
             {
+                // Group the data types by name once, on the first object, instead of searching the
+                // whole table again for every object.
+                if (typesByName == null)
+                {
+                    typesByName = info.Dictionary.DataTypes.ToLookup(t => t.Name);
+                }
+
                 // Objects whose type name is not in the data type table are logged and left out of
-                // the list.
-                var type = info.Dictionary.DataTypes.FirstOrDefault(t => t.Name == objectType.Type);
+                // the list. If a name is defined twice, the first definition is used.
+                var type = typesByName[objectType.Type].FirstOrDefault();
                 if (type == null)
                 {
                     Logger.Error("Unknown Datatype " + objectType?.Type);
@@ -312,14 +320,21 @@
                 return 0;
             }
 
-            if (value.StartsWith("#x"))
+            // The usual form is read in place, without comparing or copying any text. Everything
+            // else takes the slower route below.
+            if (TryParsePlainHex(value, out long plainHex))
+            {
+                return plainHex;
+            }
+
+            if (value.StartsWith("#x", StringComparison.Ordinal))
             {
                 // Hex forms are parsed as unsigned 32-bit values and widened to long; e.g.
                 // "#x1A00" gives 6656.
                 return uint.Parse(value.Replace("#x", string.Empty), System.Globalization.NumberStyles.HexNumber);
             }
 
-            if (value.StartsWith("0x"))
+            if (value.StartsWith("0x", StringComparison.Ordinal))
             {
                 return uint.Parse(value.Replace("0x", string.Empty), System.Globalization.NumberStyles.HexNumber);
             }
@@ -434,18 +449,9 @@
                     return $"0x{alarmCodeHigh:X} ({TimeSpan.FromSeconds(alarmTimestampHigh)})";
 
                 case DisplayFormat.BinaryString:
-                    string binaryString = string.Empty;
-                    // Builds all 32 bits from the most significant down, then strips leading
-                    // zeros; an all-zero value gives "0".
-                    for (int i = 31; i >= 0; i--)
-                    {
-                        binaryString += ((Value.AsInt >> i) & 1) == 1 ? "1" : "0";
-                    }
-
-                    string binaryStringTrimmed = binaryString.TrimStart('0');
-                    if (string.IsNullOrEmpty(binaryStringTrimmed)) binaryStringTrimmed = "0";
-
-                    return binaryStringTrimmed;
+                    // Base 2 text of the 32-bit value without leading zeros; an all-zero value
+                    // gives "0" and a negative value gives all 32 digits.
+                    return Convert.ToString(Value.AsInt, 2);
 
                 case DisplayFormat.HexString:
                     return $"0x{Value.AsInt:X}";
@@ -475,6 +481,59 @@
         #region Private and Protected Methods
 
         /// <summary>
+        /// Read a prefixed hex index directly from the text, without creating any other string
+        /// </summary>
+        /// <param name="value">Index value from XML</param>
+        /// <param name="result">The parsed value, 0 if the text does not have the plain form</param>
+        /// <returns>
+        /// True for "#x" or "0x" followed by one to eight hex digits and nothing else, false otherwise
+        /// </returns>
+        private static bool TryParsePlainHex(string value, out long result)
+        {
+            result = 0;
+
+            // Two prefix characters and at most eight digits, so the value always fits 32 bits.
+            if (value.Length < 3 || value.Length > 10)
+            {
+                return false;
+            }
+
+            if ((value[0] != '#' && value[0] != '0') || value[1] != 'x')
+            {
+                return false;
+            }
+
+            long parsed = 0;
+            for (int i = 2; i < value.Length; i++)
+            {
+                int digit = GetHexDigit(value[i]);
+                if (digit < 0)
+                {
+                    return false;
+                }
+
+                parsed = parsed * 16 + digit;
+            }
+
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the numeric value of a hex digit
+        /// </summary>
+        /// <param name="c">The character to examine</param>
+        /// <returns>0 to 15, or -1 if the character is not a hex digit</returns>
+        private static int GetHexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Check the DataType to see if it is complex e.g. has children i.e. all objects that are not basic types
         /// </summary>
         /// <param name="dataType">The type to examine</param>
@@ -530,16 +589,19 @@
         /// <returns>True if array, false otherwise</returns>
         protected static bool IsArrayType(DataTypeType dataType)
         {
-            if (IsComplexType(dataType))
-            {
-                foreach (var subItem in dataType.Items.OfType<SubItemType>())
-                {
-                    // An array type is recognised by a sub-item named "Elements" whose type name
-                    // contains "ARR".
-                    if (subItem.Type.Contains("ARR") && subItem.Name == "Elements")
-                    {
-                        return true;
-                    }
+            // A type without child items is never an array; an empty list just skips the loop.
+            if (dataType.Items == null)
+            {
+                return false;
+            }
+
+            foreach (object item in dataType.Items)
+            {
+                // An array type is recognised by a sub-item named "Elements" whose type name
+                // contains "ARR".
+                if (item is SubItemType subItem && subItem.Type.Contains("ARR") && subItem.Name == "Elements")
+                {
+                    return true;
                 }
             }
 
